Entering several targets in a row is awkward. Once a new target is saved, the editor keeps holding it, so typing the next one into the same form overwrites the first, and the only way on is to open the editor again. Add a `SaveAndNewCommand` the view can bind to, which saves the current target and, if it was accepted, presents a blank one to be added. A `KeepTargetDate` option, off by default, should carry over the saved target's date instead of today's. The Add/Edit caption must follow along, including after an ordinary save.

The heart of this is what `Save` leaves behind. When `IsNewTarget` is true it calls `_targetManager.Add`, stores the returned id on `SelectedTarget`, and sets the flag to false. The same object stays selected. That is right for someone who saves and then keeps adjusting the same target, but it works against someone who has a list of targets to enter, because the next save takes the `Update` branch.

Take a new target dated 10 March, entered on 3 March. The first save adds it, and suppose the manager returns 7. `SelectedTarget.Id` is now 7 and `IsNewTarget` is false. If the user retypes the form with the details of a second target and saves again, the code calls `Update` with id 7, so the first target is replaced by the second. Nothing in these lines offers a way to begin a fresh target after a save; a blank one is only made in the branch of `OnNavigatedTo` that runs without an ID.

What I want is a second action beside the plain save: save, and if that worked, go back to the state a fresh navigation would give. With the same example, the first target is added with id 7, then a new `Model.Target` becomes the selected one with `IsNewTarget` true and `TargetDate` set to 3 March. The next save therefore reaches `Add` again and id 7 is left alone.

I considered making `Save` itself clear the form. That would change what every present user of the save command gets, and it would take away the save-and-keep-editing flow that the comment above the branch describes. A separate command leaves that choice with the user, and `Save` remains a public void method with the same branches and the same calls into the manager.

The new action has to know whether the save really happened. Today a non-blank `SelectedTarget.Error` makes `Save` return early without telling anyone. If I simply called `Save` and then reset the form, an invalid target would be thrown away unsaved, which is worse than the problem I am solving. So the body moves into a private `TrySave` that returns false for the rejected case and true after either manager call, and `Save` just ignores the result.

For example, if `Error` holds "Name is required", the present `Save` returns and the target stays on the form. Under the new code a plain save does exactly the same, and `SaveAndNew` sees false and returns too, so the same object is still selected, with `IsNewTarget` untouched and the input there to be corrected. An exception from the manager behaves just as safely: it leaves `TrySave` before the reset is reached, so nothing typed is lost.

Creating the blank target must not exist in two slightly different versions. The navigation branch sets the flag, marks the target dirty and gives it today's date, and the new action needs precisely that. I pull it into one private `StartNewTarget` and let both callers use it. Navigation passes null and so still gets `DateTime.Today`.

The date deserves an option. People who enter a batch of targets may well want them all on the same date, and resetting to today each time means correcting it on every entry. On the other hand, silently carrying a date forward would surprise someone who expects the usual default. `KeepTargetDate` therefore starts as false. With it on, the second target in my example starts on 10 March; with it off, on 3 March.

How the date gets across matters a little. I hand the saved target to `StartNewTarget` and copy its `TargetDate` onto the new object before that object is assigned to `SelectedTarget`. The view is told about the new selection only once the date is final, so I do not depend on whether the client model announces changes to its own properties. Copying from one property to the same property also means I need not assume anything about its exact type.

The caption is the other piece that has to change. `DialogTypeString` returns "Add" or "Edit" from `IsNewTarget`, which is a plain automatic property today and announces nothing. The comment there even warns that the flag must be set before the view binds. With the new action the flag moves while the view is open: saving an existing target and starting another takes it from false to true, and a bound caption would go on reading "Edit" over a target about to be added.

So `IsNewTarget` gets a backing field and raises a change for itself and for `DialogTypeString` when its value really differs. This has one effect outside the new action: after an ordinary save of a new target, a bound caption turns from "Add" to "Edit". That agrees with what the next save will do, and it is what the property already returns at that moment if it is read again. It also helps on opening, since the view creates its view model as its `DataContext` and probably binds before navigation sets the flag.

When a new target is saved through the new action, the flag goes to false inside `TrySave` and back to true in `StartNewTarget`, so the caption is announced twice and ends on "Add". I could avoid the round trip, but only by letting the save leave the flag wrong for a moment, and I prefer that `TrySave` always finishes in a consistent state. Both changes happen in one synchronous call, so no flicker is likely. Two comments need attention as well: the binding-order warning no longer holds, and the remark that the flag is chosen during navigation now has a second source to name.

The view's markup still has to offer a button bound to `SaveAndNewCommand` and, if wanted, a check box for `KeepTargetDate`. That belongs to the view. Until it is done nothing new appears on screen apart from the caption keeping up, and the parameterless construction the view uses is unaffected. If the existing save button also closes its window, that is probably handled in the view, and the new button should simply not do so.

Tests with a fake target manager should pin down a few things. Two runs of `SaveAndNew` on new targets give two `Add` calls and no `Update`, with a different object selected after each. Starting from an existing target, one run gives a single `Update`, then `IsNewTarget` true and "Add" as the caption. A target with a non-blank `Error` reaches neither manager method and stays selected. The blank target's date should be checked with `KeepTargetDate` both off and on, and a plain `Save` of a new target should raise a change for `DialogTypeString` while keeping the same object selected.

@@ -49,6 +49,21 @@
         private Microsoft.Practices.Prism.Commands.DelegateCommand _saveCommand;
 
         /// <summary>
+        /// The save and new command backing field
+        /// </summary>
+        private Microsoft.Practices.Prism.Commands.DelegateCommand _saveAndNewCommand;
+
+        /// <summary>
+        /// Whether the selected target still has to be added
+        /// </summary>
+        private bool _isNewTarget;
+
+        /// <summary>
+        /// Whether the next blank target takes over the date of the saved one
+        /// </summary>
+        private bool _keepTargetDate;
+
+        /// <summary>
         /// The collection of tags for picklists
         /// </summary>
         private ObservableCollection<Model.Tag> _tags;
@@ -105,8 +120,22 @@
         /// <value><c>true</c> if this instance is new target; otherwise, <c>false</c>.</value>
         public bool IsNewTarget
         {
-            get;
-            set;
+            get
+            {
+                return _isNewTarget;
+            }
+            set
+            {
+                if (_isNewTarget == value)
+                {
+                    return;
+                }
+
+                _isNewTarget = value;
+                RaisePropertyChangedEvent("IsNewTarget");
+                // The caption is derived from this flag, so it has to be read again as well.
+                RaisePropertyChangedEvent("DialogTypeString");
+            }
         }
 
         /// <summary>
@@ -114,8 +143,8 @@
         /// </summary>
         public string DialogTypeString
         {
-            // Drives the dialog caption, so IsNewTarget must be set before the view binds to this
-            // value.
+            // Drives the dialog caption. IsNewTarget raises the change for this value, so a bound
+            // caption follows when the editor moves between adding and editing.
             get { return IsNewTarget ? "Add" : "Edit"; }
         }
 
@@ -137,6 +166,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SaveAndNew"/> gives the next blank
+        /// target the date of the target just saved instead of today's date.
+        /// </summary>
+        /// <value><c>true</c> to carry the date over; otherwise, <c>false</c>, which is the default.</value>
+        public bool KeepTargetDate
+        {
+            get
+            {
+                return _keepTargetDate;
+            }
+            set
+            {
+                _keepTargetDate = value;
+                RaisePropertyChangedEvent("KeepTargetDate");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tags.
         /// </summary>
         public ObservableCollection<Model.Tag> Tags
@@ -189,20 +236,77 @@
         }
 
         /// <summary>
+        /// Gets the command that saves the selected target and then starts a blank one.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_saveAndNewCommand == null)
+                {
+                    // Validity is tested while saving, so there is no can-execute check here.
+                    _saveAndNewCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(SaveAndNew);
+                }
+                return _saveAndNewCommand;
+            }
+        }
+
+        /// <summary>
         /// Saves the currently selected target.
         /// </summary>
         public void Save()
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves the currently selected target and, if it was accepted, starts a blank one.
+        /// </summary>
+        public void SaveAndNew()
+        {
+            // A rejected target stays in the editor, so that its errors can be corrected.
+            if (!TrySave())
+            {
+                return;
+            }
+
+            StartNewTarget(KeepTargetDate ? SelectedTarget : null);
+        }
+
+        /// <summary>
+        /// Makes a blank target the selected one, to be added on the next save.
+        /// </summary>
+        /// <param name="dateSource">The target whose date is taken over, or null for today's date.</param>
+        private void StartNewTarget(Model.Target dateSource)
+        {
+            var target = new Model.Target { Dirty = true, TargetDate = DateTime.Today }; // Set dirty to true, since this is a new target.
+            if (dateSource != null)
+            {
+                target.TargetDate = dateSource.TargetDate;
+            }
+
+            IsNewTarget = true;
+            // Selected last, so the view only sees the target once its date is final.
+            SelectedTarget = target;
+        }
+
+        /// <summary>
+        /// Adds or updates the currently selected target.
+        /// </summary>
+        /// <returns><c>true</c> if the target was saved; <c>false</c> if it has errors.</returns>
+        private bool TrySave()
         {
             // A non-blank Error string stops the save silently, and SelectedTarget must already be
             // set by navigation or this throws.
             if (!string.IsNullOrWhiteSpace(SelectedTarget.Error))
             {
                 // Error model invaid
-                return;
-            }
-
-            // The flag chosen during navigation decides between Add and Update, so an edited
-            // target is never added twice; an added target keeps its new id and is then updated.
+                return false;
+            }
+
+            // The flag set by navigation or StartNewTarget decides between Add and Update, so an
+            // edited target is never added twice; an added target keeps its new id and is then
+            // updated.
             if (IsNewTarget)
             {
                 SelectedTarget.Id = _targetManager.Add(ObjectMapper.Map<Model.Target,Hisaab.Business.Entities.Target>(SelectedTarget));
@@ -212,6 +316,8 @@
             {
                 _targetManager.Update(ObjectMapper.Map<Model.Target, Hisaab.Business.Entities.Target>(SelectedTarget));
             }
+
+            return true;
 
         }
         #endregion
@@ -236,9 +342,8 @@
             }
             else
             {
-                IsNewTarget = true;
-                // A new target starts on today's date.
-                SelectedTarget = new Model.Target { Dirty = true, TargetDate = DateTime.Today }; // Set dirty to true, since this is a new target.
+                // No earlier target to take a date from, so this one starts on today's date.
+                StartNewTarget(null);
             }
         }
 
